The header on the bank reconcile register's Excel export can describe something other than the rows beneath it. It is written from the screen's inputs when the reply arrives, so changing the DP or dates during loading puts the wrong values on the sheet. After Clear or a DP change the rows go but the old header stays.

The header should always state the DP and period that were requested. Below those lines it should also give the financial year, the number of register records and when the data was retrieved. When the register is emptied, its header should be emptied too.

The export header is what tells a reader of the saved sheet which DP and period the rows belong to. Today the completed handler assembles it from ReportData after the reply has come in. ReportData is the DataContext, so bound editors keep writing into it while the call runs. The header therefore describes the editors at the moment of arrival, and nothing ties it to the values that went out with the request.

A concrete case shows the trouble. Say the user refreshes for DP code 1201, named North, from 1 April to 30 April 2013, and picks another DP in the combo before the reply lands. cboDP_EditValueChanged sets CFROMCODE and CFROMDESC to string.Empty. The reply for 1201 then fills the grid, and the present lines write "DP Code  : " and "DP Name  : " with nothing after them. The period line happens to be right, but the sheet no longer says whose register it is.

Dates are worse, because the result looks plausible. With the same request, if the user moves the to date to 31 May during loading, the header claims April to the end of May over rows that were asked for only up to 30 April. A blank code at least looks odd, whereas a wrong period on a reconciliation sheet would probably be believed.

The second gap is what happens when the rows go away. Both ClearAction and the DP change set the grid's ItemsSource to null, yet neither touches CustomReportHeader. The comment on the DP handler says that Excel stays enabled there, so an export at that point gives an empty register under the previous DP's header. That reads as "this DP had nothing in this period", which is a false statement about a DP that may have had many rows.

The fix for the first gap is to note the criteria when the request leaves. RefreshAction has already passed its blank-text and reversed-date checks by the line that starts the async call, so taking the text just before that call covers exactly the requests that are really made. A refresh refused for a reversed range leaves the earlier note alone.

I keep the note as finished text and do not copy the parameter object. A copy would need a second BankReconcilationRegisterParamSC with every property carried across, and I would have to keep that in step with the model. The header only needs words, and formatting them at once also avoids storing values whose types this screen otherwise has no reason to care about. Strings don't change afterwards, so later edits on the screen cannot reach them.

Another way would be to lock the editors while IsLoading is true. That changes how the screen feels, touches several controls, and still leaves the header depending on live state. Passing the text along with the async call as user state would be neater in principle, but it relies on an overload of the service client that this screen does not use, so I would have to check it first. A private field is enough for one request at a time.

That field does have a limit. If a second Refresh starts before the first reply arrives, the first reply is labelled with the second request's criteria until the second reply comes. The present code has the same weakness, since it reads the live object for both replies, so this is no step back. Whether the loading state prevents a second Refresh still has to be checked.

Failure needs no extra handling. The header is written only at the end of the completed handler, after the error return, so a failed refresh leaves the rows and the header of the last good reply together. The noted criteria are newer by then, but nothing writes them to the view until another reply succeeds.

With the criteria settled, the header can carry the facts that make a sheet checkable later. The request holds a financial year, which belongs with the period. The number of register records lets a reader see whether rows were lost or filtered after export. The time of retrieval matters because a reconciliation register probably changes as bank entries clear, so two sheets for the same period can honestly differ. The count is for the main register only, since muTableView is the view that ExcelAction exports.

I leave the two blank lines, the DP code, DP name and period lines with their texts and order as they are, and put the three new ones after them. Anyone used to finding the DP at the top still finds it there. For the example above with 42 rows, the header keeps "DP Code  : 1201" and the April period whatever happens on screen, followed by the financial year, "Records  : 42" and the retrieval time. If the register list comes back null, the count is given as 0, because assigning null to the grid works today and the header should not turn that into an exception.

For the second gap I put emptying the grid and emptying the header into one small method, used by both ClearAction and the DP handler. Rows and header then cannot part company in one of the two places. ClearAction still disables Excel and the DP handler still does not, so the buttons behave as before. If a reply arrives after Clear, it fills the grid again as it does now, but this time its header names the DP that was asked for, even though the code on screen is blank.

The screen is created by type through a menu command with no arguments, so the parameterless constructor has to stay, and nothing here needs it to change. The comments do need care: the opening description, the note about ReportData in the constructor, the summary on ClearAction and the remark in ExcelAction all describe the old source or lifetime of the header. Left alone, they would point the next reader back at the live object.

A test should pin down the timing above all: start a refresh, change the DP and the to date, deliver the reply, and expect the header to hold the original code, name and period. A second case should complete a refresh, then run Clear or change the DP, and expect an empty header alongside the empty grid. A third should fail a refresh after a good one and expect the first header to survive. An empty register list should give a record count of 0 with the criteria still in place.

@@ -4,8 +4,9 @@
  * new parameter object as DataContext, creates the service client and subscribes to its completion
  * event. IntializeCRUD then wires the Refresh, Clear and Excel buttons to the private actions.
  * Refresh checks the input and starts an async call. The completed handler deserializes the reply,
- * fills the grids and builds the export header from the same parameter object. Dispose aborts the
- * client, unsubscribes and drops the control references.
+ * fills the grids and builds the export header from the criteria noted when Refresh sent the
+ * request. Whenever the main grid is emptied, its export header is emptied with it. Dispose aborts
+ * the client, unsubscribes and drops the control references.
  */
 namespace BelmeRa.Report.Type
 {
@@ -19,12 +20,18 @@
         private System.Collections.Generic.List<BelmeRa.Model.Reports.MISCBReconcilationRegisterSC> _MisBankRegisterList;
         private BelmeRa.MainReportRef.MainReportSrvClient _ServiceClient;
         private System.Collections.Generic.List<BelmeRa.Model.CompanySC> _CompanyDetailsList;
+        /// <summary>
+        /// Header lines for the criteria of the last request sent. Kept as text so that later edits
+        /// to ReportData cannot change them while the reply is on its way.
+        /// </summary>
+        private string _RequestedCriteria;
         public BankReconcileRegister()
         {
             InitializeComponent();
             // ReportData is the DataContext, so bound editors write straight into this object. The
-            // same instance is sent to the service and read back for the header. Firm number and
-            // financial year are taken from the current company once, at construction.
+            // same instance is sent to the service, and Refresh notes its values for the export
+            // header at that moment. Firm number and financial year are taken from the current
+            // company once, at construction.
             ReportData = new BelmeRa.Model.Reports.BankReconcilationRegisterParamSC() { NFIRMNUMBER = Company.CurrentFirmNumber,FinancialYear=Company.Current.CFINANCIALYEAR };
             _ServiceClient = ServiceFactory.GetMainReportSrvClient();
             // Subscribed once here and removed in Dispose; a second subscription would run the
@@ -54,6 +61,9 @@
                 }
                 // Cleared again in the completed handler, on success and on error alike.
                 IsLoading = true;
+                // Noted before the call starts, because the editors stay bound to ReportData and
+                // may change it before the reply arrives.
+                _RequestedCriteria = BuildCriteriaText();
                 _ServiceClient.GetDataForBankReconcilationRegisterAsync(ReportData);
             }
             else
@@ -67,12 +77,22 @@
         }
 
         /// <summary>
-        /// Clears only the main grid and the DP code and description; the two MIS grids and the
-        /// dates keep their values.
+        /// Empties the main grid together with its export header, so that an export of the empty
+        /// grid does not name the DP and period of rows that are gone.
+        /// </summary>
+        private void ClearRegister()
+        {
+            this.grid.ItemsSource = null;
+            muTableView.CustomReportHeader = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears only the main grid with its export header and the DP code and description; the
+        /// two MIS grids and the dates keep their values.
         /// </summary>
         private bool ClearAction()
         {
-            this.grid.ItemsSource = null;
+            ClearRegister();
             ReportData.CFROMCODE = string.Empty;
             this.ReportData.CFROMDESC = string.Empty;
             crud_Control.SetEnable(AppControls.ButtonType.Excel, false);
@@ -82,7 +102,8 @@
         private bool ExcelAction()
         {
             ReportData.REPORTOUTPUTTYPE = BelmeRa.Model.Reports.ReportOutputType.Excel;
-            // Exports muTableView, whose CustomReportHeader was set by the last completed reply.
+            // Exports muTableView. Its CustomReportHeader goes with the shown rows: it is set by
+            // the last successful reply and emptied together with the grid.
             muTableView.ExportToExcel(true);
             return true;
         }
@@ -107,7 +128,7 @@
         /// </summary>
         private void cboDP_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            this.grid.ItemsSource = null;
+            ClearRegister();
             ReportData.CFROMCODE = string.Empty;
             this.ReportData.CFROMDESC = string.Empty;
         }
@@ -136,15 +157,40 @@
             this.grdMISAllDP.ItemsSource = _MisBankRegisterList;
 
             _CompanyDetailsList = Data.Companies;
-            // The header is two blank lines followed by the DP code, DP name and period lines. It
-            // reads ReportData when the reply arrives, so edits made during loading show up in it.
+            // The header describes the request behind these rows and not the editors, which may
+            // have changed during loading. Only the main register is counted, as only it is
+            // exported.
+            int recordCount = _ReconcileRegisterList == null ? 0 : _ReconcileRegisterList.Count;
+            muTableView.CustomReportHeader = BuildReportHeader(_RequestedCriteria, recordCount, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes the current values of ReportData as header lines: DP code, DP name, period and
+        /// financial year.
+        /// </summary>
+        private string BuildCriteriaText()
+        {
+            var csb = new System.Text.StringBuilder();
+            csb.Append(string.Format("DP Code  : {0}{1}", ReportData.CFROMCODE, System.Environment.NewLine));
+            csb.Append(string.Format("DP Name  : {0}{1}", this.ReportData.CFROMDESC, System.Environment.NewLine));
+            csb.Append(string.Format("Period From  : {0}  To {1} {2}", ReportData.DFROMDATE, ReportData.DTODATE, System.Environment.NewLine));
+            csb.Append(string.Format("Financial Year  : {0}{1}", ReportData.FinancialYear, System.Environment.NewLine));
+            return csb.ToString();
+        }
+
+        /// <summary>
+        /// The header is two blank lines, the criteria lines, the number of register records and
+        /// the time the reply was received.
+        /// </summary>
+        private string BuildReportHeader(string criteria, int recordCount, System.DateTime retrievedOn)
+        {
             var csb = new System.Text.StringBuilder();
             csb.Append(System.Environment.NewLine);
             csb.Append(System.Environment.NewLine);
-            csb.Append(string.Format("DP Code  : {0}{1}", ReportData.CFROMCODE, System.Environment.NewLine));
-            csb.Append(string.Format("DP Name  : {0}{1}", this.ReportData.CFROMDESC, System.Environment.NewLine));
-            csb.Append(string.Format("Period From  : {0}  To {1} {2}", ReportData.DFROMDATE, ReportData.DTODATE, System.Environment.NewLine));
-            muTableView.CustomReportHeader = csb.ToString();
+            csb.Append(criteria);
+            csb.Append(string.Format("Records  : {0}{1}", recordCount, System.Environment.NewLine));
+            csb.Append(string.Format("Retrieved On  : {0}{1}", retrievedOn, System.Environment.NewLine));
+            return csb.ToString();
         }
         #region IDisposable Members
 
